The battle main menu reopens many times in a fight and does more work than it needs to each time. Every open fetches the battle manager singleton again for each call. It rebuilds each party member's display name from scratch even when the same fighter still holds the slot. It also reads a fighter's current action up to three times to decide whether the slot is selectable. Sending a fighter into item use re-formats the same action name as a string on every call. Opening the menu and triggering item use should avoid this repeated work. Labels, selectability and event names must stay exactly as they are.

The menu's job is small but repetitive. Each call to OpenMainWindow resets the state to Idle, opens the shared window and fills four slots. Three slots are for party members and the fourth is for escaping. The state is set to Executing only at the end. The battle manager probably polls the menu's State and reopens it whenever it returns to Idle. Visual scripting graphs also call SetFighterStateItemUsing whenever a party member is chosen to use an item. Both paths run again and again during a battle, so any repeated work inside them is paid each time.

In OpenMainWindow, BattleManager.Instance is fetched for GetPartyMemberNum, again for every occupied slot through GetPartyMember(i), and once more for CanEscape. With a full party of three that is five singleton lookups where one is enough. The singleton cannot change in the middle of this method, so one local taken at the top gives the same object for every call. The order of calls on it stays GetPartyMemberNum, then GetPartyMember per slot, then CanEscape.

The name label is the second cost. Each occupied slot calls fighter.FighterData.NameAsFighter.ToString(), and it does so on every open. Depending on what NameAsFighter is, that probably allocates a fresh string each time. The fighter in a slot almost never changes within a battle. So I keep two small per-slot arrays, sized by the number of member slots, that hold the last fighter seen in each slot and the name string built for it. A helper, GetFighterName, returns the stored string when the same fighter object is still in the slot. It calls ToString again only when the occupant changes.

I compare occupants with object.ReferenceEquals rather than the overloaded == on UnityEngine.Object. I only need to know whether the managed reference is the same one I stored, and ReferenceEquals skips the native-side check that the overload performs. If a fighter object is destroyed and replaced, the new one is a different reference, so its name is built again. When a slot has no member, I also clear that slot's stored fighter and name. A later open that finds a member there will then always build a fresh label.

There is one assumption in this cache. A fighter's NameAsFighter probably does not change while the same fighter object stays in the party. If something in the game renames a fighter in the middle of a battle, the menu would keep the old text until the slot's occupant changes. Nothing in this class suggests such renaming. The label text for any fighter is exactly what ToString produced the first time, so the visible strings are identical to today's.

The third cost is CheckAsItemUser. It compares fighter.CurrentAction against Standing, then Walking, then BackWalking, and each comparison reads the property again. For a fighter in any other action, such as one that is down or already acting, all three reads happen and then the method returns false. Reading the action once and switching on it gives the same answer with a single property access. The switch keeps the three accepted values together, and every other value falls through to false as before.

The last cost is in SetFighterStateItemUsing. It triggers a custom event whose name is Fighter.FighterActionType.UsingItem.ToString(). Formatting an enum value to text is not free at runtime and usually allocates, and this result never changes. I compute it once into a private static readonly string and pass that to CustomEvent.Trigger. The event name the graph receives is character for character the same, because it is produced by the same ToString call. The target object is still fighter.gameObject and the argument is still fighter.FacingRight, so the graph sees no difference.

I keep this precomputed name private rather than adding it to the public event names. The public ones are names agreed with the graphs, and this one is simply derived from the action enum. Making it public would suggest a new agreement that does not exist.

I also name the two magic numbers the loop depends on. PartyMemberSlotNum is 3 and EscapeSlotIndex is 3. The cache arrays must be sized by the same count the loop iterates over, and having the literal 3 in three unrelated roles would make a future change to the slot layout fragile. The values are unchanged, so the loop still covers slots 0 to 2 and the escape entry still goes to slot 3 with the label 逃走. The comment saying slot 3 is always the escape entry stays true.

I considered other approaches. One is to skip calling SetStateSelectable or SetStateUnselectable when a slot's state matches the previous open. I cannot rely on that, because OpenWindow and CloseWindow on the shared window may well reset items. Skipping a set could then leave a slot showing stale content. Every slot is still set on every open, in the same order as now.

I also considered caching the result of GetItem per slot. The present code already calls GetItem exactly once per slot along each branch, so there is nothing to save there and I leave those calls alone.

Here is how the values work out for a party of two. GetPartyMemberNum returns 2, so slots 0 and 1 get names and slot 2 is set unselectable with an empty label. With the change, the first open builds two name strings and clears slot 2's stored entry. A second open with the same two fighters builds none. Today every open builds two. Singleton lookups per open drop from four (count, two members, escape) to one.

Here is a fighter whose CurrentAction is neither Standing, Walking nor BackWalking. Today CheckAsItemUser reads the property three times and returns false. With the switch it reads it once and returns false. For a Standing fighter both versions read it once and return true, so selectability is identical in every case.

Nothing a caller sees changes. State still moves from Idle to Executing during OpenMainWindow and back to Idle in CloseWindow. The public event name strings and SetFighterStateItemUsing's signature are untouched, and the warning for a missing fighter stays. A test should open the menu twice with the same party and assert the same labels and selectability each time. It should then replace the member in a slot and check that the new fighter's name appears. It should also assert that SetFighterStateItemUsing still fires an event named after the UsingItem action on the fighter's GameObject.

@@ -38,9 +38,36 @@
         public static readonly string CustomEventName_EscapeSelected = "EscapeSelected";  // 逃走選択
 
         /// <summary>
+        /// アイテム使用へ遷移させるカスタムイベント名。
+        /// Fighter.FighterActionType.UsingItem を一度だけ文字列化し、呼び出しのたびに変換しないようにする。
+        /// </summary>
+        private static readonly string CustomEventName_UsingItem = Fighter.FighterActionType.UsingItem.ToString();
+
+        /// <summary>
+        /// パーティメンバー用のスロット数。スロット 0 から 2 を使う。
+        /// </summary>
+        private const int PartyMemberSlotNum = 3;
+
+        /// <summary>
+        /// 逃走用スロットの位置。
+        /// </summary>
+        private const int EscapeSlotIndex = 3;
+
+        /// <summary>
         /// CanvasGroup型
         /// </summary>
         private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// スロットごとに、最後に表示名を作ったファイター。
+        /// 同じファイターが同じスロットにいる間は表示名を作り直さない。
+        /// </summary>
+        private readonly Fighter[] _slotFighters = new Fighter[PartyMemberSlotNum];
+
+        /// <summary>
+        /// _slotFighters に対応する表示名。
+        /// </summary>
+        private readonly string[] _slotFighterNames = new string[PartyMemberSlotNum];
 
         /// <summary>
         /// 状態。Public
@@ -86,47 +113,56 @@
 
             _mainWindow.OpenWindow();
 
+            // シングルトンは一度だけ取得して使い回す
+            var battleManager = BattleManager.Instance;
+
             // プレイヤーパーティの数
-            int partyMemberNum = BattleManager.Instance.GetPartyMemberNum();
+            int partyMemberNum = battleManager.GetPartyMemberNum();
 
             // アイテムUI生成（プレイヤーパーティ分）
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PartyMemberSlotNum; i++)
             {
                 // 人がいない場合は表示しない
                 if (partyMemberNum <= i)
                 {
                     // Slot i has no party member and is shown blank and unselectable; for example,
-                    // with two members, slot 2 lands here.
+                    // with two members, slot 2 lands here. The slot's cached name is dropped so a
+                    // member placed here later always gets a fresh label.
+                    _slotFighters[i] = null;
+                    _slotFighterNames[i] = null;
                     _mainWindow.GetItem(i).SetStateUnselectable(i, 0, "");
                 }
                 else
                 {
                     // Reached only for i below the member count, so the index is within the party.
-                    var fighter = BattleManager.Instance.GetPartyMember(i);
+                    var fighter = battleManager.GetPartyMember(i);
+
+                    // 表示名は同じファイターの間は作り直さない
+                    string fighterName = GetFighterName(i, fighter);
 
                     // バトル時のアイテムを使う場合、戦闘不能でないかどうかなど見る
                     if(CheckAsItemUser(fighter) == true)
                     {
                         // The fighter's name is shown either way; only selectability depends on
                         // its current action.
-                        _mainWindow.GetItem(i).SetStateSelectable(i, 0, fighter.FighterData.NameAsFighter.ToString());
+                        _mainWindow.GetItem(i).SetStateSelectable(i, 0, fighterName);
                     }
                     else
                     {
-                        _mainWindow.GetItem(i).SetStateUnselectable(i, 0, fighter.FighterData.NameAsFighter.ToString());
+                        _mainWindow.GetItem(i).SetStateUnselectable(i, 0, fighterName);
                     }
                 }
             }
 
             // 逃走できるかの判定
-            if(BattleManager.Instance.CanEscape() == true)
+            if(battleManager.CanEscape() == true)
             {
                 // Slot 3 is always the escape entry, whatever the party size.
-                _mainWindow.GetItem(3).SetStateSelectable(3, 0, "逃走");
+                _mainWindow.GetItem(EscapeSlotIndex).SetStateSelectable(EscapeSlotIndex, 0, "逃走");
             }
             else
             {
-                _mainWindow.GetItem(3).SetStateUnselectable(3, 0, "逃走");
+                _mainWindow.GetItem(EscapeSlotIndex).SetStateUnselectable(EscapeSlotIndex, 0, "逃走");
             }
 
             // Set last, so the state reads Executing only once every slot is configured.
@@ -142,6 +178,29 @@
 
             State = BattleMenuManagerState.Idle;
         }   
+
+        /// <summary>
+        /// スロットに表示するファイター名を返す。
+        /// 同じファイターが同じスロットにいる間は、前回作った文字列を使い回す。
+        /// </summary>
+        /// <param name="slot"> スロットのインデックス </param>
+        /// <param name="fighter"> スロットのファイター </param>
+        /// <returns> 表示名 </returns>
+        private string GetFighterName(int slot, Fighter fighter)
+        {
+            // 同じファイターなら前回の表示名をそのまま返す
+            if(object.ReferenceEquals(_slotFighters[slot], fighter) && _slotFighterNames[slot] != null)
+            {
+                return _slotFighterNames[slot];
+            }
+
+            // ファイターが入れ替わった場合のみ作り直す
+            string fighterName = fighter.FighterData.NameAsFighter.ToString();
+            _slotFighters[slot] = fighter;
+            _slotFighterNames[slot] = fighterName;
+
+            return fighterName;
+        }
 
         /// <summary>
         /// 戦闘時のアイテム選択できるかを見る用
@@ -150,17 +209,19 @@
         /// <returns></returns>
         private bool CheckAsItemUser(Fighter fighter)
         {
-            // キャラクターが通常状態の場合true
-            if(fighter.CurrentAction == Fighter.FighterActionType.Standing ||
-               fighter.CurrentAction == Fighter.FighterActionType.Walking ||
-               fighter.CurrentAction == Fighter.FighterActionType.BackWalking)
-            {
-                // Any other action value falls through to false.
-                return true;
-            }    
-
-            // アイテム選択で表示できない場合はすべてfalseを返す
-            return false;         
+            // 状態は一度だけ読み取って判定する
+            switch(fighter.CurrentAction)
+            {
+                case Fighter.FighterActionType.Standing:
+                case Fighter.FighterActionType.Walking:
+                case Fighter.FighterActionType.BackWalking:
+                    // キャラクターが通常状態の場合true
+                    return true;
+
+                default:
+                    // アイテム選択で表示できない場合はすべてfalseを返す
+                    return false;
+            }
         }
 
 
@@ -176,8 +237,8 @@
             {
                 // Fires the visual scripting custom event on the fighter's own GameObject, named
                 // after the UsingItem action and carrying FacingRight as its argument, so the
-                // fighter's graph switches action.
-                CustomEvent.Trigger(fighter.gameObject, Fighter.FighterActionType.UsingItem.ToString(), fighter.FacingRight);
+                // fighter's graph switches action. The name is formatted once, not per call.
+                CustomEvent.Trigger(fighter.gameObject, CustomEventName_UsingItem, fighter.FacingRight);
             }
             else
             {
